NoClassTipView repeats itself: both constructors initialise the window separately, and the browser lookup has two near-identical branches for cutting the program path out of the registered command. Each rule should be stated once, so that later changes cannot drift apart, with behaviour unchanged.

The constructor taking text and workspace calls InitializeComponent itself instead of relying on the parameterless one, so anything added to the basic set-up later has to be remembered in both. In OpenBrowser, filePath starts as null and is then assigned in one of two branches. Both do the same job, cutting the command from a start position up to a delimiter, and differ only in whether the path begins after a quote and which character ends it.

I chain the two-argument constructor to this(), which still initialises the controls before noClassTxt.Text is set. The tool centre view model creates the dialog with a message and its workspace URL, so the signature must stay as it is. For the path, I work out whether the command is quoted, derive start and end from that, and take one Substring. A separate helper method is possible, but the cut shrinks to four short statements with one use, so keeping it in place reads better. The explanation of the cut moves down next to those statements.

With "C:\b\x.exe" -1 "%1", the closing quote is at index 11. The present branch calls Substring(1, 10); the new lines get start 1 and end 11, hence the same call and C:\b\x.exe. With the unquoted C:\b\x.exe %1, the space is at index 10, and both forms call Substring(0, 10), giving the same path.

A missing delimiter deserves care, because this is not the place to change failure behaviour. An unquoted command without a space gives Substring(0, -1) both ways, and a lone opening quote gives Substring(1, -2) both ways, so each still throws ArgumentOutOfRangeException. The space search now uses a char rather than a string, which makes it ordinal; for ordinary commands the position is the same. A test should pin down the quoted and unquoted examples, and that the two-argument constructor still shows its text and keeps WorkspaceUrl.

@@ -27,9 +27,8 @@
         /// Shows the given text in noClassTxt; with a null or empty workspace, OK opens nothing and
         /// only closes.
         /// </summary>
-        public NoClassTipView(string text,string workspace)
+        public NoClassTipView(string text,string workspace) : this()
         {
-            InitializeComponent();
             noClassTxt.Text = text;
             this.WorkspaceUrl = workspace;
         }
@@ -64,17 +63,16 @@
         /// <returns>操作是否成功</returns>
         public static bool OpenBrowser(string url)
         {
-            // Reads the default value of the http open command under HKEY_CLASSES_ROOT and takes
-            // the executable path from it. For a command such as "C:\b\x.exe" -1 "%1" this is the
-            // text between the first two quotes. An unquoted command gives the text before the
-            // first space. The URL is then passed to that program as its only argument.
+            // Reads the default value of the http open command under HKEY_CLASSES_ROOT.
             var keyValue = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
             string strSoft = keyValue.GetValue("").ToString();
-            string filePath = null;
-            if (strSoft.StartsWith("\""))
-            { filePath = strSoft.Substring(1, strSoft.IndexOf('"', 1) - 1); }
-            else
-            { filePath = strSoft.Substring(0, strSoft.IndexOf(" ")); }
+            // The executable path ends at the closing quote if the command starts with a quote,
+            // otherwise at the first space: "C:\b\x.exe" -1 "%1" gives C:\b\x.exe. The URL is
+            // then passed to that program as its only argument.
+            bool quoted = strSoft.StartsWith("\"");
+            int start = quoted ? 1 : 0;
+            int end = strSoft.IndexOf(quoted ? '"' : ' ', start);
+            string filePath = strSoft.Substring(start, end - start);
             return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath, url) { UseShellExecute = false, CreateNoWindow = true }) != null;
         }
 
